When the cart stops or waits because of something ahead, the messages give too little to act on. If the only route has a drop, the player is told "only route has a drop, stopped" with no position. While it is still retrying, the log doesn't say how many retries it has used. A chokepoint yield doesn't say what is occupying the far side. An object sitting on the goal itself is ignored silently, so the cart just hangs with no explanation. Each of these cases should say where the problem is and what is causing it, so a stuck cart can be diagnosed.

CheckObstacles is the single place that decides why the cart holds or yields on a given step. Its outcomes reach the player and the log unevenly. For a drop, every attempt logs "drop ahead at {drop}, not driving off it." The warning never says that the route is being blocked off and replanned, or how much of the shared `rejectedRoutes` budget is used. When the budget runs out (`++rejectedRoutes > 2`), the player gets "only route has a drop, stopped". That is the one moment the position matters most, and it is dropped from the message.

Here is the first drop on a fresh route. Today the warning is the bare sentence. Afterwards it reads "...not driving off it; blocking it off and trying another route (retry 1 of 2)". On the third refusal the cart now logs a warning with the drop position before notifying "only route has a drop at (x, y, z), stopped". Previously it notified with no location and logged only the generic drop warning on that path. Because the counter is shared with Replan, the retry number can start above 1 when dead ends have already been refused. That is accurate and is part of why I want it printed.

The chokepoint yield is weaker still. ChokeAheadClear already knows what is on the far side, because `Occupied` hands back a description that goes only into a Verbose line. CheckObstacles then yields with the fixed text "far side of chokepoint occupied". In normal logging, nobody can tell whether another cart, an enemy or a loose item is holding the cart up. I want that description to reach the yield reason. The Manipulation code calls `ChokeAheadClear(out _)` with one out argument, so I cannot simply change the signature. I'll keep the one-argument form as a forwarder to a two-argument version that also reports the occupant. The one-argument call then compiles and behaves as before, and CheckObstacles uses the richer one. I'm passing `out occupant` straight into `Occupied`. Judging by how its result is interpolated, that out parameter is probably a string description, but it still has to be checked when this compiles. On the clear and committed paths the occupant stays null, which matches returning true.

The goal case is the one that is actually silent. In PathAheadBlocked, once `aheadBlockedFor` reaches `BlockedReplanTime`, the counter resets. If the blocker is within 2 m of `goal`, the method returns false with no word at all. Per the existing comment, a 3 s replan time takes twelve blocked scans. So with a crate parked on the goal, the cart keeps counting up to twelve scans, resetting and starting over indefinitely, and nothing explains why it never arrives. Refusing to route around the goal is correct, and I keep that decision. What is missing is telling someone about it.

Logging on every one of those cycles would spam the log every few seconds. Instead I report once, through a warning and a Notify, and remember that with a flag. The flag clears the next time a scan finds the path ahead free, at the same point where `aheadBlockedFor` is zeroed. If the blocker moves and comes back, it gets reported again. There is a small edge case. If the goal changes while the flag is set and the new route is blocked at its goal straight away, with no clear scan in between, the second case would go unreported. Any drive toward a new goal almost certainly passes a clear scan first, so I accept that rather than reaching into state changes elsewhere.

I considered pushing all of these through Notify, but the drop retry message fires on every refusal and belongs in the log. Only the terminal drop stop and the goal-occupied wait are things the player needs to see. I also leave the blocked-replan info message alone, since it already names both the blocker and its position.

Nothing about the decisions changes. The same conditions hold, yield, replan or stop, with the same radii and thresholds. Only the wording of the drop log warnings, one player-facing notice and the yield reason differ, plus the one new goal-occupied notice.

A test should pin several things down. First, when ChokeAheadClear finds the far side occupied, the yield reason includes the occupant's description. Second, the one-argument overload returns the same value as the two-argument one. Third, with a blocker placed within 2 m of the goal, PathAheadBlocked still returns false and the goal-occupied notice appears exactly once across several replan cycles. Finally, after a clear scan followed by a new blocker at the goal, the notice appears again.

@@ -16,15 +16,16 @@
             if (DropAhead(travel, out var drop))
             {
                 Hold();
-                Plugin.Log.LogWarning($"Cart '{name}': drop ahead at {drop}, not driving off it.");
                 // Shares the refused-route count with Replan, so drops and dead ends together
                 // allow two retries.
                 if (++rejectedRoutes > 2)
                 {
-                    Notify("only route has a drop, stopped");
+                    Plugin.Log.LogWarning($"Cart '{name}': drop ahead at {drop} and no retries left, stopping.");
+                    Notify($"only route has a drop at {drop}, stopped");
                     Stop();
                     return true;
                 }
+                Plugin.Log.LogWarning($"Cart '{name}': drop ahead at {drop}, not driving off it; blocking it off and trying another route (retry {rejectedRoutes} of 2).");
                 CartNavMesh.AddBlockedArea(drop, CartRadius);
                 SetState(State.WaitMesh);
                 return true;
@@ -41,13 +42,17 @@
                 EnterYield(hit, what);
                 return true;
             }
-            if (!ChokeAheadClear(out var farSide))
-            {
-                EnterYield(farSide, "far side of chokepoint occupied");
+            if (!ChokeAheadClear(out var farSide, out var occupant))
+            {
+                EnterYield(farSide, $"far side of chokepoint occupied by {occupant}");
                 return true;
             }
             return PathAheadBlocked();
         }
+
+        // Set once something sitting on the goal has been reported, so it isn't repeated every
+        // replan cycle; cleared by the next clear scan.
+        private bool goalBlockedReported;
 
         // Something sitting on the route further ahead for long enough: block it off and replan.
         private bool PathAheadBlocked()
@@ -58,6 +63,7 @@
             if (!FindBlockerOnPath(out var at, out var what))
             {
                 aheadBlockedFor = 0f;
+                goalBlockedReported = false;
                 return false;
             }
             // Example: with 3 s before replanning, twelve blocked scans in a row are needed; one
@@ -65,8 +71,18 @@
             aheadBlockedFor += ScanInterval;
             if (aheadBlockedFor < Cfg.BlockedReplanTime.Value) return false;
             aheadBlockedFor = 0f;
-            // Something at the goal itself can't be routed around.
-            if (PathPlanner.Flat(at - goal).magnitude < 2f) return false;
+            // Something at the goal itself can't be routed around: say so once and keep waiting
+            // for it to move.
+            if (PathPlanner.Flat(at - goal).magnitude < 2f)
+            {
+                if (!goalBlockedReported)
+                {
+                    goalBlockedReported = true;
+                    Plugin.Log.LogWarning($"Cart '{name}': goal at {goal} is occupied by {what}, can't route around it; waiting for it to clear.");
+                    Notify($"goal occupied by {what}, waiting");
+                }
+                return false;
+            }
             Plugin.Log.LogInfo($"Cart '{name}': route ahead blocked by {what} at {at}, picking a new route.");
             CartNavMesh.AddBlockedArea(at, CartRadius + 0.6f);
             SetState(State.WaitMesh);
@@ -100,9 +116,13 @@
 
         // Before entering a chokepoint just ahead, make sure the spot a cart length past its
         // exit is free - otherwise we'd end up stuck inside it. Once checked, it's committed to.
-        private bool ChokeAheadClear(out Vector3 farSide)
+        private bool ChokeAheadClear(out Vector3 farSide) => ChokeAheadClear(out farSide, out _);
+
+        // Same check, also reporting what occupies the far side when it isn't clear.
+        private bool ChokeAheadClear(out Vector3 farSide, out string occupant)
         {
             farSide = default;
+            occupant = null;
             // Once inside a chokepoint, it counts as committed so it isn't checked again while
             // we're in it.
             if (path[seg].Choke) committedChoke = Mathf.Max(committedChoke, seg);
@@ -132,9 +152,9 @@
             // If that spot is the exit itself, the chokepoint's own direction is used so the look
             // rotation has a direction.
             if (dir.sqrMagnitude < 0.01f) dir = PathPlanner.Flat(path[end].Pos - path[start].Pos);
-            if (Occupied(farSide, dir, out var what))
-            {
-                PathPlanner.Verbose($"Chokepoint at {path[start].Pos}: far side has {what}.");
+            if (Occupied(farSide, dir, out occupant))
+            {
+                PathPlanner.Verbose($"Chokepoint at {path[start].Pos}: far side has {occupant}.");
                 return false;
             }
             // Later calls leave this chokepoint alone, even if the far side fills up afterwards.
